Fix the toolbar's selection highlight for items that are plain values. When Items holds numbers, enum values or strings and SelectedItem is set to an equal value, the matching entry often stays in its normal look, because only the very same object instance counts as selected. An equal value or equal text should show as selected. Items that are ordinary objects should keep matching by instance, as now.

The selection pass walks the children of ItemsGrid and tells the per-view ApplySelection whether each one is selected. The test is view.BindingContext != null && view.BindingContext == SelectedItem. Both sides are typed object, so the operator compares references, and the summary above the method admits that a boxed value type never matches. An int or enum value gets a new box each time it is converted to object, so the box in a view's context and the box in SelectedItem are normally different. Strings suffer more quietly: two literals usually share one instance, but text that is built or loaded at run time does not.

Take views whose contexts are 1, 2 and 3, with SelectedItem set to 2 from elsewhere. Under the present condition the second view compares two separate boxes, gets false, and all three views are styled as unselected. With the new check the boxes are different instances, but the context is a value type and its Equals accepts the other 2, so the second view gets true and the other two get false. A context "news" and a separately built string "news" go the same way: false today, true afterwards. The file header says a rebuild reapplies selection too, and a rebuild probably boxes the values afresh, so even a selection made by a tap can lose its highlight there.

The shortest remedy would be to call object.Equals for everything, but I don't want that. A view model that overrides Equals, say on an identifier, would suddenly match other instances, and two entries could light up where one does today. I therefore keep the reference check first and fall back to Equals only when the context is a ValueType or a string, the types for which instance identity tells the user nothing. Ordinary objects get exactly the answer they get now.

Null stays unselected on either side: a null context returns false, and a null SelectedItem matches nothing. That matters because OptionalCutomToolbar sets SelectedItemProperty to null to clear the selection. Types still have to agree, since an int 2 does not equal a long 2. One visible consequence is that equal values appearing twice in the bar are both highlighted, where separate boxes would have kept them apart. I accept that, because SelectedItem holds only a value and cannot say which of the two is meant. SwitchView overrides the per-view ApplySelection, whose signature stays, so it simply receives the corrected flag.

The header and the method summary both describe a pure reference comparison, so both need rewording. A test should pin down an equal boxed number, an equal but separately created string, a null selection, and two distinct objects whose Equals returns true, where only the instance held in SelectedItem may be reported as selected.

@@ -2,9 +2,9 @@
  * Rebuilds its whole grid whenever Items, ItemTemplate or the collection's contents change: Build
  * clears the grid, adds ColumnCount star columns, places one view per item row by row and then
  * reapplies selection. Selection lives only in SelectedItem; a change to it, a rebuild or a tap
- * restyles every child by comparing its BindingContext with SelectedItem by reference. Subclasses
- * can change ColumnCount and the per-view ApplySelection. Dispose unhooks the collection handler
- * and the tap recognizers.
+ * restyles every child by comparing its BindingContext with SelectedItem: value types and strings
+ * by value, all other items by reference. Subclasses can change ColumnCount and the per-view
+ * ApplySelection. Dispose unhooks the collection handler and the tap recognizers.
  */
 using System;
 using System.Collections;
@@ -145,13 +145,28 @@
         }
 
         /// <summary>
-        /// Compares by reference, since both sides are object: a boxed value type never matches,
-        /// and a null context is never selected.
+        /// Restyles every item view according to whether its item is the selected one.
         /// </summary>
         private void ApplySelection()
         {
             foreach (var view in ItemsGrid.Children)
-                ApplySelection(view, view.BindingContext != null && view.BindingContext == SelectedItem);
+                ApplySelection(view, IsSelectedItem(view.BindingContext));
+        }
+
+        /// <summary>
+        /// Value types and strings match by value, since equal ones are often separate instances;
+        /// other items match by reference even if they override Equals. Null is never selected.
+        /// </summary>
+        private bool IsSelectedItem(object item)
+        {
+            var selectedItem = SelectedItem;
+            if (item == null || selectedItem == null)
+                return false;
+            if (ReferenceEquals(item, selectedItem))
+                return true;
+
+            // Equals also checks the type, so an int never matches a long of the same value.
+            return (item is ValueType || item is string) && item.Equals(selectedItem);
         }
 
         /// <summary>
